The menu slide is counted in frames. Every shift takes 36 Update calls whatever the frame rate, so it lasts about 0.6 seconds at 60 fps and twice as long at 30 fps. On slow devices the menus feel sluggish, and the length of a transition cannot be set per button.

Each shift button should be able to have its slide last a set number of seconds of real time. The slide should follow the same eased path and settle in the same place however many frames it gets. Buttons that set no duration should keep today's frame-counted behaviour exactly.

Today the slide is driven by the integer `cnt`. `StartShifting` sets it to `-HALF_LENGTH`, and each `Update` while `change` is set derives `percentage` from `cnt`. It picks the eased or the settling branch with `cnt > 0` and `cnt <= HALF_LENGTH`, computes the settle fraction as `(cnt - HALF_LENGTH) / OFFSET_LENGTH`, then increments `cnt`. The slide finishes when `cnt > HALF_LENGTH + OFFSET_LENGTH`. Nothing in that chain looks at time. The length of a transition in seconds is therefore 36 divided by whatever frame rate the device reaches. Even the constant's own comment says "15 frames each side of the midpoint".

I want an optional real-time duration per button. The cleanest way is to keep the whole shape of the slide, with its ease, overshoot and settle, and only change what feeds it. Every decision in `Update` is made on the scale of `cnt`, which runs from -15 to 20. So I introduce a float `step` on that same scale and make all of those decisions read `step` instead of `cnt`. In frame mode `step` is simply `cnt`. In timed mode it is `-HALF_LENGTH + progress * (2 * HALF_LENGTH + OFFSET_LENGTH)`, where `progress` is the elapsed fraction of the duration, clamped to 1. With the current constants that maps progress 0 to -15 and progress 1 to exactly 20. The eased path, the one-unit overshoot to `LEFT_OFFSET` or `RIGHT_OFFSET` and the linear settle back to the centre all come out unchanged.

The option is a public float `shiftSeconds` defaulting to 0. Zero or below means frame mode. This matters for compatibility. Buttons that the menu builder creates in code only set `targetMenu`, `mode`, `targetTitle` and `removeTitle`, so they get 0 and behave exactly as before. The same holds for any existing scene object that has never had the field. I considered making `HALF_LENGTH` and `OFFSET_LENGTH` per-instance so a button could choose its frame count. That still ties duration to frame rate, which is the actual weakness, so I leave the frame mode as it is and add time on top.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time` or accumulating `Time.deltaTime`. Both of those follow `Time.timeScale`. A menu shown while the game is paused with a time scale of 0 would then never finish its slide, and `currentConfig.executingMenuAction` would stay true for good. Real time avoids that. The start time is recorded in `StartShifting` next to `cnt = -HALF_LENGTH`. `EnterOFMenuAction` and `RunGameGenericAction` also go through `StartShifting`, so timed mode works for them with no change on their side.

One subtle point is where the end test gets its time. If `ShiftFinished` read the clock again after the positions were set, real time would have moved on within the same frame. The last `Update` could draw the target at a step just below 20 and still declare the slide finished, leaving the plane a fraction of a unit off centre. To avoid that, the step is computed once per `Update` by `CurrentStep()` and passed to `ShiftFinished(step)`. In timed mode the test is `step >= HALF_LENGTH + OFFSET_LENGTH`. Since `progress` is clamped to exactly 1, the finishing frame always has `step` equal to 20. That frame therefore sets the target with a settle fraction of 1.0, which is `CENTRAL_POSITION`. In frame mode `ShiftFinished` keeps the old test, `cnt > HALF_LENGTH + OFFSET_LENGTH`, evaluated after `cnt++`, so the 36-call count is untouched.

In frame mode every expression reduces to the old one. `step` is `(float)cnt`. `Mathf.Abs(step / HALF_LENGTH)` equals the old `Mathf.Abs((float)cnt / HALF_LENGTH)`. `step > 0` and `step <= HALF_LENGTH` hold exactly when the integer comparisons did. `(step - HALF_LENGTH) / OFFSET_LENGTH` gives the same 0.2, 0.4 … 1.0 as `(float)(cnt - HALF_LENGTH) / OFFSET_LENGTH` for cnt 16 to 20.

Take a Right-mode shift at 60 fps, eight frames after it begins. Frame mode has `cnt = -7`, so the percentage is (1 - 7/15)^4 * 0.5 = (8/15)^4 * 0.5 ≈ 0.0405, and the origin plane sits at about x = -2.4. With `shiftSeconds = 0.5` the elapsed time is about 0.133 s, so progress is about 0.267 and `step` is about -15 + 9.33 = -5.67. That gives (1 - 0.378)^4 * 0.5 ≈ 0.0748 and the origin at about x = -4.5. The timed slide is simply further along because it compresses 35 steps into 0.5 s.

A second example sits past the midpoint, halfway through the duration. Progress 0.5 gives step 2.5, so the percentage is 1 - (1 - 2.5/15)^4 * 0.5 = 1 - (5/6)^4 * 0.5 ≈ 1 - 0.241 = 0.759. The origin is at about x = -45.5 and the target is between +60 and -1 at roughly 60 - 61 * 0.759 ≈ 13.7.

A long hitch is the edge case that frame mode never had. Suppose a frame arrives after more than `shiftSeconds` have passed. Progress clamps to 1 and the step is 20. That single `Update` places the target at the centre, ends the slide, hides and recentres the root, runs `PostShiftAction`, unclicks the button and clears `executingMenuAction`. Smaller hitches may jump `step` from the eased range straight into the settle range. That is fine because the settle branch is chosen by value, not by having passed through 15. The two branches also join continuously there: at step 15 the eased lerp is at its end point `LEFT_OFFSET` (or `RIGHT_OFFSET`), which is where the settle lerp starts.

A very small positive duration behaves the same way and effectively finishes on the first `Update`. I don't guard against it, because "instant" is a reasonable thing to ask for. A negative value falls back to frame mode through the `<= 0` test, which keeps a mistyped inspector value harmless rather than dividing by a negative number.

The title animation reads only `percentage`, so it follows the timed slide automatically. `cnt` still increments in timed mode but is not read there. I keep the increment unconditional so frame mode stays a literal reduction of the old code.

Several comments turn false and need mending. The file header says "a fixed number of frames" and "one frame at a time". The `cnt` summary implies it always drives the slide. The `HALF_LENGTH` summary speaks of frames. The long comment over `percentage` is phrased in terms of `cnt`, and the end comment says only "36 Update calls in all". I reword each to cover both modes, or to talk about steps instead of frames.

A test should pin down four things. With `shiftSeconds` at 0, the slide must still take exactly 36 `Update` calls and give the same positions as before at, say, cnt -7, 2 and 20. With a positive duration, the final `Update` must leave the target exactly at `Vector3.zero` and run `PostShiftAction` once. A single `Update` arriving after the duration has passed must complete the whole shift. Finally, the slide must still finish while `Time.timeScale` is 0.

@@ -1,8 +1,9 @@
 /*
- * Menu button that slides the current menu plane off-screen and a target plane into the centre
- * over a fixed number of frames. StartShifting places the target to one side, moves any car or
+ * Menu button that slides the current menu plane off-screen and a target plane into the centre,
+ * either over a fixed number of frames or, when shiftSeconds is above zero, over that many
+ * seconds of real time. StartShifting places the target to one side, moves any car or
  * track chooser onto it, shows the target title if one is set, and sets change. Update then runs
- * the eased slide one frame at a time. When the slide ends, it hides and recentres the old root,
+ * the eased slide one step per frame. When the slide ends, it hides and recentres the old root,
  * calls the PostShiftAction hook that subclasses override, and releases the button. While a slide
  * runs, currentConfig.executingMenuAction stays true and the base Update is skipped.
  */
@@ -19,14 +20,23 @@
     private Transform targetPlane;
     /// <summary>
     /// Frame counter for the slide, running from -HALF_LENGTH up to HALF_LENGTH + OFFSET_LENGTH.
+    /// It drives the slide only when shiftSeconds is zero or below.
     /// </summary>
     private int cnt;
+    /// <summary>
+    /// Real time at which the current slide started; used only when shiftSeconds is above zero.
+    /// </summary>
+    private float shiftStartTime;
     
     public Transform targetMenu; /* New plane to which the current menu should shift */
     public MenuShiftMode mode;   /* Direction to shift to the new menu */
 
     public Transform targetTitle; /* New title to show (if any) */
     public bool removeTitle;      /* Whether transition is to a new title or to remove the current one */
+
+    /* Length of the slide in seconds of real time. Zero or below keeps the frame-counted slide of
+       36 Update calls, whose length in seconds depends on the frame rate. */
+    public float shiftSeconds = 0;
 
     public Transform carChooserElement; /* A car chooser that should be relocated (if any) to the target menu */
     public Transform trackChooserElement; /* A track chooser that should be relocated (if any) to the target menu */
@@ -43,8 +53,9 @@
     static Vector3 RIGHT_OFFSET = new Vector3(SIDE_OFFSET, 0, 0);
 
     /// <summary>
-    /// The eased slide takes 15 frames each side of the midpoint, then the target settles over 5
-    /// more frames.
+    /// The eased slide takes 15 steps each side of the midpoint, then the target settles over 5
+    /// more steps. In frame mode a step is one Update call; in timed mode the steps are spread
+    /// evenly over shiftSeconds.
     /// </summary>
     static int HALF_LENGTH = 15;
     static int OFFSET_LENGTH = 5;
@@ -86,6 +97,9 @@
         }
 
         cnt = -HALF_LENGTH;
+        // Real time rather than Time.time, so a slide still finishes while the game is paused
+        // with a time scale of zero.
+        shiftStartTime = Time.realtimeSinceStartup;
         targetPlane.gameObject.SetActiveRecursively(true);
 
         if (targetTitle && !removeTitle)
@@ -107,19 +121,56 @@
         GlobalMenuAudio.shiftAudio.Play();
     }
 
+    /// <summary>
+    /// Position of the slide on the frame scale, from -HALF_LENGTH to HALF_LENGTH + OFFSET_LENGTH.
+    /// In frame mode this is cnt itself; in timed mode it is derived from the real time elapsed
+    /// since StartShifting and reaches exactly HALF_LENGTH + OFFSET_LENGTH once shiftSeconds pass.
+    /// </summary>
+    private float CurrentStep()
+    {
+        if (shiftSeconds <= 0)
+        {
+            return cnt;
+        }
+
+        float progress = (Time.realtimeSinceStartup - shiftStartTime) / shiftSeconds;
+        if (progress > 1)
+        {
+            progress = 1;
+        }
+        return -HALF_LENGTH + progress * (2 * HALF_LENGTH + OFFSET_LENGTH);
+    }
+
+    /// <summary>
+    /// Whether the slide is over. Timed mode tests the step already used for this frame's
+    /// positions, so the last frame always draws the target at the centre.
+    /// </summary>
+    private bool ShiftFinished(float step)
+    {
+        if (shiftSeconds <= 0)
+        {
+            return cnt > HALF_LENGTH + OFFSET_LENGTH;
+        }
+        return step >= HALF_LENGTH + OFFSET_LENGTH;
+    }
+
     void Update()
     {
         if (change)
         {
             currentConfig.executingMenuAction = true;
 
-            // Eases in and out. For cnt from -15 to 0 the value rises from 0 to 0.5 (cnt = -15
-            // gives 0, cnt = 0 gives 0.5). For cnt > 0 it is mirrored by 1 - p, so cnt = 15 gives
-            // 1. Past 15, (1 - cnt/15) turns negative, but the fourth power stays positive; for
-            // example cnt = 20 gives about 0.994.
-            float percentage = Mathf.Pow(1 - Mathf.Abs((float)cnt / HALF_LENGTH), 4) * 0.5f;
+            // Where the slide stands, on the scale of cnt: -15 at the start, 0 at the midpoint,
+            // 15 at the end of the eased part and 20 once the target has settled.
+            float step = CurrentStep();
+
+            // Eases in and out. For step from -15 to 0 the value rises from 0 to 0.5 (step = -15
+            // gives 0, step = 0 gives 0.5). For step > 0 it is mirrored by 1 - p, so step = 15
+            // gives 1. Past 15, (1 - step/15) turns negative, but the fourth power stays positive;
+            // for example step = 20 gives about 0.994.
+            float percentage = Mathf.Pow(1 - Mathf.Abs(step / HALF_LENGTH), 4) * 0.5f;
             
-            if (cnt > 0)
+            if (step > 0)
             {
                 percentage = 1 - percentage;
             }
@@ -127,28 +178,28 @@
             if (mode == MenuShiftMode.Right)
             {
                 originPlane.position = Vector3.Lerp(CENTRAL_POSITION, LEFT_POSITION, percentage);
-                if (cnt <= HALF_LENGTH)
+                if (step <= HALF_LENGTH)
                 {
                     // The target first slides one unit past the centre ...
                     targetPlane.position = Vector3.Lerp(RIGHT_POSITION, LEFT_OFFSET, percentage);
                 }
                 else
                 {
-                    // ... then settles back to the centre in five linear steps, for example 0.2 at
-                    // cnt = 16 and 1.0 at cnt = 20.
-                    targetPlane.position = Vector3.Lerp(LEFT_OFFSET, CENTRAL_POSITION, (float)(cnt - HALF_LENGTH) / OFFSET_LENGTH);
+                    // ... then settles back to the centre linearly, for example 0.2 at step = 16
+                    // and 1.0 at step = 20.
+                    targetPlane.position = Vector3.Lerp(LEFT_OFFSET, CENTRAL_POSITION, (step - HALF_LENGTH) / OFFSET_LENGTH);
                 }
             }
             else
             {
                 originPlane.position = Vector3.Lerp(CENTRAL_POSITION, RIGHT_POSITION, percentage);
-                if (cnt <= HALF_LENGTH)
+                if (step <= HALF_LENGTH)
                 {
                     targetPlane.position = Vector3.Lerp(LEFT_POSITION, RIGHT_OFFSET, percentage);
                 }
                 else
                 {
-                    targetPlane.position = Vector3.Lerp(RIGHT_OFFSET, CENTRAL_POSITION, (float)(cnt - HALF_LENGTH) / OFFSET_LENGTH);
+                    targetPlane.position = Vector3.Lerp(RIGHT_OFFSET, CENTRAL_POSITION, (step - HALF_LENGTH) / OFFSET_LENGTH);
                 }
             }
 
@@ -166,8 +217,9 @@
 
             cnt++;
 
-            // The slide ends once cnt reaches 21, after 36 Update calls in all.
-            if (cnt > HALF_LENGTH + OFFSET_LENGTH)
+            // In frame mode the slide ends once cnt reaches 21, after 36 Update calls in all; in
+            // timed mode it ends on the first Update at or after shiftSeconds of real time.
+            if (ShiftFinished(step))
             {
                 change = false;
                 // Deactivates the menu this button belongs to and moves it back to the origin,
